In the personal history list, each row shows the three result symbols and my six bets, but nothing links the two. To know whether a bet won, I have to compare the bet symbols with the result by eye, and when a symbol comes up twice nothing says the bet paid twice. I want each placed bet to show at a glance whether its symbol came up, and how many times when that was more than once. Designers should be able to switch this off and pick the colours. Rows with no bet on a symbol should look as they do today.

Today `SetData` fills one history row in two separate halves. The result half splits `h.result` into three digits, `item1`, `item2` and `item3`, and turns each into a symbol sprite through `GetSpriteName`. The bet half writes `h.bets[0]` to `h.bets[5]` into the six `BoxBet/HistoryN/LabelBet` labels and gives each slot a fixed sprite, `SoiCauHuou` to `SoiCauTom`. The comment above the bet labels says that bet slot i stands for symbol code i + 1. That is the same numbering the result digits use through the `ACTION_*` constants. So the data to tell a winning bet from a losing one is already in hand inside `SetData`. It just never gets used.

The result is a row where the player has to cross-check by eye. Besides the money change, the only win-related cue is the "X rate" label. It appears on one result slot only, and only when `h.rate >= 2`. It says nothing about the bets. A symbol that comes up twice pays its bet twice, and the row gives no sign of that either.

I want to tint each placed bet's label by outcome. A bet whose symbol came up gets a hit colour. If the symbol came up more than once, the hit count goes after the amount. A placed bet whose symbol missed gets a miss colour. A zero bet keeps the label's own colour and plain text, so rows without a wager on a symbol look as they do now. I will make this a public `highlightHits` flag with public `hitColor` and `missColor` fields. MonoBehaviour fields show in the inspector, which is where a designer would switch it off or match the palette. `Color.yellow` and `Color.gray` are reasonable defaults.

The tinting has to run after the six `FormatCurrency` assignments. Otherwise the appended count would be overwritten. Putting it there has another benefit: every call to `SetData` starts from freshly formatted text, so the " xN" suffix can never pile up on a cell that gets reused. I will put the work in a private `HighlightBets(h, item1, item2, item3)`. That keeps `SetData` readable, and the method can look up the six labels in a loop using `"BoxBet/History" + (i + 1) + "/LabelBet"`. I leave the six existing explicit assignments alone. Folding them into the same loop would be a refactor that the feature does not need.

Colour is harder than text because nothing resets it. Once a label is tinted it stays tinted. The cells are probably instantiated fresh for each record, since the dialog takes the component from `go` and calls `SetData(history)`. I still should not count on that. Forcing a fixed "normal" colour would override whatever the prefab sets. So on the first call I will save each bet label's colour in a private `betLabelColors` array. At the start of every pass I put that saved colour back before deciding on a tint. That way a reused cell, or one whose `highlightHits` was turned off between calls, returns to the prefab look.

There is an edge case in the digits themselves. `GetSpriteName` already treats a code outside 1 to 6 as unknown. A result like 0 gives three zero digits. If I highlighted against such a result, every placed bet would get the miss colour, which would claim losses the record does not really show. I will add a small `IsSymbol` check against `ACTION_HUOU` and `ACTION_TOM`. Highlighting applies only when all three digits are real symbol codes. Otherwise the labels just get their saved colours back. Counting is a separate helper, `CountHits(point, item1, item2, item3)`, which compares the code with each digit and returns 0 to 3.

Take the comment's own example: result 352 with bets of 0, 1000, 500, 0, 0 and 200. The digits are 3, 5 and 2. Today all six labels show their formatted amounts in the prefab colour. With the new lines, slot 2 (code 2) and slot 3 (code 3) each have one hit and turn `hitColor` with unchanged text. Slot 6 (code 6) has a bet of 200 and no hit, so it turns `missColor`. Slots 1, 4 and 5 have zero bets and stay as they are. Slot 5 stays untinted even though 5 came up, because nothing was wagered on it.

Now take result 335 with a bet of 500 on code 3. `CountHits(3, 3, 3, 5)` is 2, so the third label turns `hitColor` and its text becomes the formatted 500 followed by " x2". A bet on code 5 in the same row has one hit and is tinted with no suffix. The "X rate" logic on the result slots is untouched. It still labels only the first matching result slot, so the two markers answer different questions and do not contradict each other.

For the zero-bet test I use `h.bets[i] <= 0`. The bets are already passed straight into `FormatCurrency`, so they are numeric, probably `int` or `long`, and the comparison works for either. Indexing `h.bets[i]` up to 5 adds no new requirement. `SetData` already indexes `h.bets[5]`, and its doc comment already says six entries are needed. I will add a sentence to that comment about the tinting. I will also extend the file's header comment, because it lists what the row shows and should now mention the tint.

`UILabel` is already in use here, and its `color` property is the normal way to tint it. `Color` comes from `UnityEngine`, which is already imported, so nothing new is needed. The public signature of `SetData` is unchanged, so the dialog's call still compiles and works. The only difference a caller sees is the tint and the possible " xN" suffix on the bet labels. Every other text, sprite and atlas name stays the same.

A test should pin down a few things. With result 352 and bets only on codes 2 and 6, label 2 should have `hitColor` and label 6 `missColor`, and the zero-bet labels should keep their original colour. With result 335 and a bet on code 3, label 3 should read the formatted amount plus " x2". Calling `SetData` twice on one cell, first with a hit and then with a record of zero bets, should return every label to its saved colour, and no label text should carry a leftover suffix. With `highlightHits` false, or with a result of 0, no label should change colour at all.

@@ -3,7 +3,8 @@
  * change go into labels, and the three-digit result is split into three symbol sprites. A
  * multiplier label goes on the result slot that matches the bonus gate, and the six bets are shown
  * beside fixed symbol sprites. GetSpriteName maps symbol codes 1 to 6 to sprite names, and every
- * image is set through AssetLoader with the "BaucuasvAtlas" atlas.
+ * image is set through AssetLoader with the "BaucuasvAtlas" atlas. When highlightHits is on, the
+ * bet labels are tinted by whether their symbol came up in the result.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	private const int ACTION_CUA = 5;
 	private const int ACTION_TOM = 6;
 
+	/// <summary>
+	/// When on, each bet label is tinted by whether its symbol came up in the result: a placed bet on
+	/// a symbol that came up gets hitColor, plus " xN" when the symbol came up N times, and a placed
+	/// bet on a symbol that missed gets missColor. Bets of zero keep the label's own color.
+	/// </summary>
+	public bool highlightHits = true;
+	public Color hitColor = Color.yellow;
+	public Color missColor = Color.gray;
+
+	// The bet label colors as they were before the first highlight, restored on every SetData so a
+	// reused cell does not keep the tint of an earlier record.
+	private Color[] betLabelColors;
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,7 +46,8 @@
 
 	/// <summary>
 	/// Needs the named child objects under this cell. h.bets must hold at least six entries, or the
-	/// indexing below throws.
+	/// indexing below throws. The bet labels are tinted by hit or miss as described at
+	/// highlightHits.
 	/// </summary>
 	public void SetData(BaucuasvMyHistory h) {
 		Transform labelIndex = transform.Find ("LabelIndex");
@@ -81,6 +96,9 @@
 		transform.Find ("BoxBet/History4/LabelBet").GetComponent<UILabel>().text = RallatorUtil.FormatCurrency (h.bets[3]);
 		transform.Find ("BoxBet/History5/LabelBet").GetComponent<UILabel>().text = RallatorUtil.FormatCurrency (h.bets[4]);
 		transform.Find ("BoxBet/History6/LabelBet").GetComponent<UILabel>().text = RallatorUtil.FormatCurrency (h.bets[5]);
+
+		// Tint the bet labels by hit or miss, after their text is set so a hit count can follow it.
+		HighlightBets (h, item1, item2, item3);
 
 		// Bet slots get fixed symbol sprites, while the result slots above get sprites that depend
 		// on the result digits.
@@ -99,6 +117,43 @@
 	}
 
 	/// <summary>
+	/// Tints the six bet labels by comparing their symbol codes with the result digits. Bet slot i
+	/// holds symbol code i + 1, as in SetData. Nothing is tinted when highlightHits is off or a result
+	/// digit is not a symbol code, but the labels still get their own colors back.
+	/// </summary>
+	private void HighlightBets(BaucuasvMyHistory h, int item1, int item2, int item3) {
+		UILabel[] labels = new UILabel[6];
+		for (int i = 0; i < 6; i++) {
+			labels[i] = transform.Find ("BoxBet/History" + (i + 1) + "/LabelBet").GetComponent<UILabel> ();
+		}
+
+		if (betLabelColors == null) {
+			betLabelColors = new Color[6];
+			for (int i = 0; i < 6; i++) {
+				betLabelColors[i] = labels[i].color;
+			}
+		}
+
+		bool known = IsSymbol (item1) && IsSymbol (item2) && IsSymbol (item3);
+		for (int i = 0; i < 6; i++) {
+			labels[i].color = betLabelColors[i];
+			if (!highlightHits || !known || h.bets[i] <= 0) {
+				continue;
+			}
+
+			int hits = CountHits (i + 1, item1, item2, item3);
+			if (hits > 0) {
+				labels[i].color = hitColor;
+				if (hits > 1) {
+					labels[i].text += " x" + hits;
+				}
+			} else {
+				labels[i].color = missColor;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unknown codes, including 0, return an empty string.
 	/// </summary>
 	private string GetSpriteName(int point) {
@@ -114,6 +169,30 @@
 	}
 
 	/// <summary>
+	/// True for the symbol codes 1 to 6.
+	/// </summary>
+	private bool IsSymbol(int point) {
+		return point >= ACTION_HUOU && point <= ACTION_TOM;
+	}
+
+	/// <summary>
+	/// Counts how many of the three result digits equal the given symbol code, from 0 to 3.
+	/// </summary>
+	private int CountHits(int point, int item1, int item2, int item3) {
+		int hits = 0;
+		if (item1 == point) {
+			hits++;
+		}
+		if (item2 == point) {
+			hits++;
+		}
+		if (item3 == point) {
+			hits++;
+		}
+		return hits;
+	}
+
+	/// <summary>
 	/// Adds the milliseconds to the Unix epoch. A DateTime built without a kind is treated as UTC
 	/// by ToLocalTime, so the sum is shifted by the local offset.
 	/// </summary>
